There is no way to silence a single instrumentation publisher for a while. The only per-publisher choice is to remove it, which discards its stored settings. To bring it back, the caller must supply them all again, and a default publisher comes back without its default status.

Callers should be able to pause one publisher by identifier, resume it later with the entry it had, and ask whether it is paused. A pause must survive disabling and re-enabling instrumentation, and must end when the publisher is removed or replaced. Unknown identifiers should be ignored.

The publishers table is the only record of what a publisher is. RemovePublisher takes the publisher off the live dispatcher and then calls publishers.Remove(identifier), so the type name, the assembly and the configuration string all go with it. That is right for a publisher nobody wants any more, but it is the wrong tool for keeping one quiet during a noisy stretch of work.

Getting it back through AddPublisher is more than an inconvenience. The caller has to hold on to the type name, assembly name and configuration just to repeat them, and the comment on AddPublisher says the new entry is never flagged as a default publisher. A default publisher that is removed and added again is therefore not the same entry, and nothing a caller passes to AddPublisher makes it so.

What I want is a state between registered and removed, where the entry stays in the table and the dispatcher does not have the publisher. Taking it off the dispatcher alone is not enough. ConfigurePublishers walks every stored entry and picks up each one for which dispatcher.ContainsPublisher is false, so an entry that is merely missing looks exactly like one that still has to be registered. The next pass over the table would bring it straight back.

So the intent has to be recorded, and I keep it in a second Hashtable keyed by identifier, beside publishers. A flag on PublisherEntry is the obvious alternative, but that type is probably also used by the attribute that supplies the built-in entries, and whether a publisher is paused is a matter for this class alone. Moving the entry out into a separate table of paused entries would also work, but then every place that looks up or replaces an entry has to consider two tables.

Take a live dispatcher with two custom publishers, "Audit" and "Trace". Today, removing "Audit" leaves one of the two entries in the table, and after Disable and Enable only "Trace" of the two can return. With the new behaviour, SuspendPublisher("Audit") leaves both entries in the table and takes "Audit" off the dispatcher. On the next pass ContainsPublisher("Audit") is false, so the present condition is true and would register it. The new condition also requires that the identifier is not suspended, so it is false and the entry is passed over. ResumePublisher("Audit") clears the mark and runs the same pass, which now finds the condition true and carries on with the stored entry.

Calling SuspendPublisher before there is a dispatcher should work too. The mark is set whether or not a dispatcher exists, and only the removal from the dispatcher is conditional, so the first registration pass respects it. Pausing twice just sets the same key again. Resuming something that is not paused does nothing, and does not even start a registration pass. An identifier absent from the publishers table is ignored by SuspendPublisher, so IsPublisherSuspended never reports a pause for a publisher that does not exist.

Disable needs attention in two ways. It calls dispatcher.RemovePublisher for every stored entry, and a paused one has already been taken off, so I skip paused entries there instead of relying on how the dispatcher treats an identifier it does not have. Its comment also promises that a later Enable registers the publishers again, which is no longer true of paused ones, so the comment has to say so. Disable leaves the marks alone, because switching instrumentation off and on as a whole says nothing about one publisher.

Removal has to clear the mark as well. Otherwise a publisher added later under the same identifier would be silently held back by a pause meant for its predecessor. AddPublisher is documented as replacing any entry with the same identifier and registering the new one at once if a dispatcher exists, and that promise should hold even if the old entry was paused. I state this in its comment, since a caller could reasonably wonder about it.

Two limits are worth being plain about. Resuming a default publisher does not override UseDefaultPublisher: if defaults are switched off, the entry is still passed over, and the comment on ResumePublisher says so. Also, the registration pass covers the whole table, so resuming one publisher can pick up any other stored entry that is eligible and not yet registered. The new table is a plain Hashtable like the existing one, and I add no locking around either. The sinks only read the Dispatcher property and the call and level filters, so nothing changes for them.

Tests should pin down that a paused publisher leaves the dispatcher and stays off when another one is added, that it stays off across Disable and Enable, and that resuming restores it with its original configuration. They should also check that a pause made before Enable holds, that removing and re-adding an identifier yields an active publisher, and that an unknown identifier is neither paused nor an error.

@@ -85,6 +85,12 @@
 
 		private static Hashtable publishers     = new Hashtable();
 
+		/// <summary>
+		/// Identifiers of the suspended publishers, used as a set. Each one also has an entry in the
+		/// publishers table.
+		/// </summary>
+		private static Hashtable suspendedPublishers = new Hashtable();
+
 		public static string DispatcherConfig
 		{
             get { return dispatcherConfig; }
@@ -136,7 +142,8 @@
 		/// <summary>
 		/// Sets disabled first, so sinks read a null Dispatcher at once. It does not call ShutDown,
 		/// and it keeps the publishers table, so a later Enable builds a new dispatcher and
-		/// registers them again.
+		/// registers them again. Suspended publishers stay suspended and are not registered until
+		/// they are resumed.
 		/// </summary>
 		public static void Disable()
 		{
@@ -145,7 +152,9 @@
 			{
 				foreach (PublisherEntry pe in publishers.Values)
 				{
-					dispatcher.RemovePublisher(pe.Identifier);
+					// A suspended publisher has already been taken off the dispatcher.
+					if (!suspendedPublishers.Contains(pe.Identifier))
+						dispatcher.RemovePublisher(pe.Identifier);
 				}
 				dispatcher = null;
 			}	
@@ -172,7 +181,8 @@
 		/// <summary>
 		/// Replaces any entry with the same identifier, removing it from a live dispatcher too. The
 		/// new entry is registered now if a dispatcher exists, or else at the next Enable. It is
-		/// never flagged as a default publisher.
+		/// never flagged as a default publisher, and it does not inherit a suspension of the entry
+		/// it replaces.
 		/// </summary>
 		public static void AddPublisher(string identifier, string typeName, string assemblyName, string configuration)
 		{
@@ -199,11 +209,50 @@
 			}
 
 			publishers.Remove(identifier);
-		}
-
-		/// <summary>
-		/// Skips entries the dispatcher already contains, so calling this again registers only
-		/// entries added since the last call.
+			// Otherwise a publisher added later under this identifier would start out suspended.
+			suspendedPublishers.Remove(identifier);
+		}
+
+		/// <summary>
+		/// Takes the publisher off any live dispatcher but keeps its entry in the table. It stays
+		/// off, across Disable and Enable too, until it is resumed, removed or replaced. An unknown
+		/// identifier is ignored.
+		/// </summary>
+		public static void SuspendPublisher(string identifier)
+		{
+			if (!publishers.Contains(identifier))
+				return;
+
+			suspendedPublishers[identifier] = true;
+
+			if (dispatcher != null && dispatcher.ContainsPublisher(identifier))
+			{
+				dispatcher.RemovePublisher(identifier);
+			}
+		}
+
+		/// <summary>
+		/// Ends a suspension. The stored entry is registered now if a dispatcher exists, or else at
+		/// the next Enable; a default publisher still needs UseDefaultPublisher. Does nothing if
+		/// the publisher is not suspended.
+		/// </summary>
+		public static void ResumePublisher(string identifier)
+		{
+			if (suspendedPublishers.Contains(identifier))
+			{
+				suspendedPublishers.Remove(identifier);
+				ConfigurePublishers();
+			}
+		}
+
+		public static bool IsPublisherSuspended(string identifier)
+		{
+			return suspendedPublishers.Contains(identifier);
+		}
+
+		/// <summary>
+		/// Skips suspended entries and entries the dispatcher already contains, so calling this
+		/// again registers only entries added or resumed since the last call.
 		/// </summary>
 		private static void ConfigurePublishers()
 		{
@@ -211,7 +260,7 @@
 			{
 				foreach (PublisherEntry pe in publishers.Values)
 				{
-					if (!dispatcher.ContainsPublisher(pe.Identifier))
+					if (!dispatcher.ContainsPublisher(pe.Identifier) && !suspendedPublishers.Contains(pe.Identifier))
 					{
 						if (pe.IsDefaultPublisher)
 						{
